The place manager tests stop short in two spots. After the France placeholder becomes a real place, nothing checks that the tree, the roots, the Ile-de-France placeholder or the database listing stay right. John's places are only checked as a yes/no, never as a list. Both tests should pin these down.

The first test builds a tree where "Paris, Ile-de-France, France" creates two placeholders. It then adds "France" with ID 3 and expects the same object back. At that point it only checks that France's ID is now valid, that Get finds it by that ID, and that Count is 4. Promoting a placeholder is exactly where things could go wrong, and none of that is covered. The manager has to re-key France while the Ile-de-France placeholder keeps its invalid ID. France must stay the region's parent and must not become a duplicate root. The database manager must start listing France but still leave the region out. A broken promotion that registers a second France, or orphans the region, would still pass today.

So after the promotion I check several things. The region's ID is still invalid, and Get still finds the region. GetParent of the region is still the same France, and GetChildren of the region is still just Paris. HasChildren(france) is true. The roots are still exactly "England" then "France", which catches a duplicate root. I use Contains and DoesNotContain on the database listing rather than an exact sequence, because the test has never fixed where a promoted place sits in that order. I only need France present and the placeholder absent. The listing is materialised once so both checks see the same snapshot.

The second test checks Ann's places as a list, London then York. John is only checked through PersonHasAssociatedPlaces and HasPlaces. Those would still pass if John's list wrongly picked up Ann's London through the shared relationship, which is a plausible slip when relationship facts and partner facts are gathered together. For John, GetPlacesAssociatedWithPerson should give exactly { york.ID }. Under the current assertions, a result of { london, york } for John goes unnoticed. For Mary, the list should be empty, to match the false from PersonHasAssociatedPlaces.

No existing assertion is loosened, and the new ones only use calls the file already makes or standard xUnit asserts.

@@ -49,6 +49,17 @@
 			Assert.True(france.ID.IsValid);
 			Assert.Same(france, places.Get(france.ID));
 			Assert.Equal(4, places.Count);
+			// Promoting France leaves the region a placeholder under the same France, keeps France a
+			// single root, and makes the database manager list France but still not the region.
+			Assert.False(region.ID.IsValid);
+			Assert.Same(region, places.Get(region.ID));
+			Assert.Same(france, places.GetParent(region));
+			Assert.Equal(new[] { paris }, places.GetChildren(region));
+			Assert.True(places.HasChildren(france));
+			Assert.Equal(new[] { "England", "France" }, places.EnumerateRootPlaces().Select(p => p.Name.ToString()));
+			var listed = ((IFtmPlaceManager)places).DbManager.EnumerateAllObjectsUsingNonMainDbAccessor().ToArray();
+			Assert.Contains(france, listed);
+			Assert.DoesNotContain(region, listed);
 		}
 
 		[Fact]
@@ -70,6 +81,9 @@
 			// John has places only through the relationship he shares with Ann.
 			Assert.True(data.Places.PersonHasAssociatedPlaces(john.ID));
 			Assert.False(data.Places.PersonHasAssociatedPlaces(mary.ID));
+			// John's only place is York from the marriage, not Ann's own London; Mary has none.
+			Assert.Equal(new[] { (int)york.ID }, data.Places.GetPlacesAssociatedWithPerson(john.ID));
+			Assert.Empty(data.Places.GetPlacesAssociatedWithPerson(mary.ID));
 			Assert.True(john.HasPlaces);
 			Assert.False(mary.HasPlaces);
 			Assert.Same(john, ann.Spouse);
